Zero, tare and clear-tare requests share a single failure counter. When several are pending at once, one request's failures use up another's tries, so a request can be dropped after fewer than three attempts. Calling any request method also resets the count for requests that were already pending. A request made just as the worker thread gives up on the same command can be lost silently. Each request should get its own three attempts. A request made while an earlier one of the same kind is being handled should stay queued, not vanish.

Today the three request methods, UWM_Zero, UWM_Tare and UWM_ClearTare, each do the same two things: they set `this.CmdCount = 0` and raise their own flag. The worker thread, after each poll, checks each flag in turn. It runs the handler and, if the handler returns false, evaluates `++CmdCount >= 3` before clearing the flag. So there is one counter but up to three pending commands, and every failure of any of them increments the same integer.

The first consequence is that tries leak between requests. Suppose a caller issues UWM_Tare and then UWM_Zero while the port is closed. Both reset CmdCount to 0, and both flags are set. On the first pass func_zero returns false because `comm.IsOpen` is false, which makes CmdCount 1. func_tare then fails too, which makes it 2. On the second pass zero fails again and CmdCount reaches 3, so b_cmd_zero is cleared. Tare then fails and CmdCount is 4, so b_cmd_tare is cleared as well. Tare has been tried only twice, zero only twice, and if the port comes back on the third pass neither command is ever sent.

The second consequence runs the other way. A zero that has already failed twice, with CmdCount at 2, gets its count set back to 0 when a caller asks for UWM_ClearTare. func_clear does not touch the port and returns true, so it never adds to the counter. The zero therefore gets three more tries, five in total, for reasons unrelated to itself. Either way the number of attempts a request receives depends on what else happens to be queued.

The third problem is a lost request. The flag is cleared by a separate assignment after the condition is evaluated. If a caller's `b_cmd_zero = true` lands between the worker evaluating `this.func_zero() || ++CmdCount >= 3` and executing `b_cmd_zero = false`, the worker wipes out a request it never saw. The fields are also plain bools and an int, written from caller threads and read from the worker, with nothing giving ordering between the reset of CmdCount and the setting of the flag.

I want each command to carry its own state: whether it is pending, how many passes have failed since it was queued, and a serial that every request call increments. A small private nested class, UWM_Request, holds those three values. There is one instance each for zero, tare and clear. b_cmd_digital stays as it is, because that branch only clears its flag and never counts.

All reads and writes of that state go through a plain `lock` on a new private object, cmd_sync. I considered reusing the existing spin lock on enter_timer_flag. It is not re-entrant, though, and func_zero, func_tare and func_clear all take it themselves, so holding it around a handler call would deadlock. A separate monitor also keeps request calls from ever sleeping in the 5 ms spin loop behind a parse of the shared balance info. I also considered Interlocked on a single tries-left integer per command. A bare integer cannot tell "the same request, three tries left" from "a fresh request, three tries left", and that distinction is exactly what the serial supplies.

The queueing helper sets pending, zeroes failures and increments serial, all under cmd_sync. The run helper first takes a snapshot under the lock. If the request is not pending it returns; otherwise it records the serial. It then calls the handler outside the lock, so a caller queueing a request never waits on a serial write. Afterwards it takes the lock again. If the serial has changed, the request was queued anew while the handler ran, so the outcome belongs to the old request and is dropped, and the new request stays pending with failures at 0. If the serial is unchanged, success clears pending, and a failure increments this request's own failures and clears pending once the count reaches CMD_MAX_TRIES, which is 3. That is the same limit as the literal 3 today, now applied per request.

One edge case follows from the serial check. If a second UWM_Zero arrives while func_zero is already writing the zero command, the command runs again on the next pass. I think that is right: the caller asked after the send had begun, and a queued request should not be absorbed by one it never saw complete. Sending a zero or tare twice leaves the scale in the same state as sending it once, and the next poll reports the real weight either way.

Exceptions keep today's behaviour. A handler that throws propagates out of the run helper before the second lock section. The failure is not counted, the request stays pending, and the outer catch in UWMThreadProc logs it, closes the port and skips the remaining checks for that pass, just as an exception did before. func_clear still catches its own exceptions and returns false, which now counts only against the clear request.

In the thread loop the three `if` blocks collapse into three calls in the same order: zero, then tare, then clear. A pass still tries each pending request at most once, and the public methods keep their names and signatures. UWM_Zero, UWM_Tare and UWM_ClearTare are each reduced to queueing their own request, so a caller that holds the UWMScale instance and calls them sees no difference except that requests are no longer dropped early or lost. The comments on the old counter field, on the zero branch of the loop and in UWM_Zero describe the shared count and its resets, so I rewrite each of them to match the per-request behaviour.

Back to the opening example under the new code. Tare, then zero, are requested while the port is closed. On pass one zero's failures become 1 and tare's become 1. On pass two both reach 2. On pass three, if the port has reopened, func_zero writes its command and returns true, which clears zero, and func_tare does the same for tare. If the port is still closed, both reach 3 and are cleared, each having had its full three attempts. The second example changes too. A zero at two failures followed by UWM_ClearTare keeps its count at 2, so one more failure drops it after exactly three tries.

A test should pin down three things. With the port closed, two requests queued together must each stay pending through two passes and be cleared only on their own third failure. Queueing one command must not change another's failure count. And a request queued again while the handler runs must survive as pending with a fresh count; this can be checked by queueing from inside a stub handler passed to the run helper. It is also worth checking that an exception thrown from a handler leaves the request pending with its failures unchanged.

@@ -25,13 +25,28 @@
         /// </summary>
         private UWM_Balance_Info Balance_Info = new UWM_Balance_Info();
         /// <summary>
-        /// Failure count shared by all pending requests. Each request method resets it, and
-        /// reaching 3 drops a request.
-        /// </summary>
-        private int CmdCount = 0;
-        private bool b_cmd_zero = false;
-        private bool b_cmd_tare = false;
-        private bool b_cmd_clear = false;
+        /// One queued request: whether it is pending, how many passes have failed since it was
+        /// queued, and a serial that each request call raises. Only read or written under
+        /// cmd_sync.
+        /// </summary>
+        private class UWM_Request
+        {
+            public bool pending = false;
+            public int failures = 0;
+            public int serial = 0;
+        }
+        /// <summary>
+        /// Failures allowed per request before it is dropped.
+        /// </summary>
+        const int CMD_MAX_TRIES = 3;
+        /// <summary>
+        /// Guards the request state shared by the request methods and the thread. Kept apart
+        /// from enter_timer_flag, which the handlers take themselves.
+        /// </summary>
+        private readonly object cmd_sync = new object();
+        private UWM_Request req_zero = new UWM_Request();
+        private UWM_Request req_tare = new UWM_Request();
+        private UWM_Request req_clear = new UWM_Request();
         private bool b_cmd_digital = false;
         private int enter_timer_flag = 0;
         private Thread pThread = null;
@@ -116,6 +131,44 @@
         private int UWM_MUTEX_Unlock()
         {
             return Interlocked.Exchange(ref enter_timer_flag, 0);
+        }
+        /// <summary>
+        /// Marks a request pending with a fresh set of tries. Raising the serial tells a pass
+        /// that is already running the old request not to clear or count against this one.
+        /// </summary>
+        private void UWM_QueueRequest(UWM_Request req)
+        {
+            lock (cmd_sync)
+            {
+                req.pending = true;
+                req.failures = 0;
+                req.serial++;
+            }
+        }
+        /// <summary>
+        /// Runs a pending request once. Success clears it; a failure counts against this request
+        /// only, and reaching CMD_MAX_TRIES clears it. If the request was queued again while the
+        /// handler ran, the outcome is dropped and the new request stays pending with its own
+        /// tries. An exception from the handler passes through without counting.
+        /// </summary>
+        private void UWM_RunRequest(UWM_Request req, Func<bool> handler)
+        {
+            int serial;
+            lock (cmd_sync)
+            {
+                if (!req.pending)
+                    return;
+                serial = req.serial;
+            }
+            // The handler runs outside cmd_sync so a request call never waits on the port.
+            bool ok = handler();
+            lock (cmd_sync)
+            {
+                if (req.serial != serial)
+                    return;
+                if (ok || ++req.failures >= CMD_MAX_TRIES)
+                    req.pending = false;
+            }
         }
         private void UWM_Timeout()
         {
@@ -391,27 +444,15 @@
                     //读取称重值
                     getweight();
                     //判断调零命令
-                    if (b_cmd_zero)
-                    {
-                        // Success clears the flag. A failure runs ++CmdCount, and the third
-                        // failure since the last request call clears it. An exception thrown
-                        // inside a handler skips the counter and the remaining checks for this
-                        // pass.
-                        if (this.func_zero() || ++CmdCount >= 3)
-                            b_cmd_zero = false;
-                    }
+                    // Success clears a request. Each request keeps its own failure count, so one
+                    // failing request never uses up another's tries, and the third failure since
+                    // that request was queued clears it. An exception thrown inside a handler
+                    // skips the count and the remaining checks for this pass.
+                    UWM_RunRequest(req_zero, this.func_zero);
                     //判断去皮命令
-                    if (b_cmd_tare)
-                    {
-                        if (this.func_tare() || ++CmdCount >= 3)
-                            b_cmd_tare = false;
-                    }
+                    UWM_RunRequest(req_tare, this.func_tare);
                     //判断清皮重
-                    if (b_cmd_clear)
-                    {
-                        if (this.func_clear() || ++CmdCount >= 3)
-                            b_cmd_clear = false;
-                    }
+                    UWM_RunRequest(req_clear, this.func_clear);
                     //判断设皮重
                     if (b_cmd_digital)
                     {
@@ -462,21 +503,19 @@
 
         public void UWM_Zero()
         {
-            // Queues the request for the thread's next pass and restores three tries.
-            this.CmdCount = 0;
-            b_cmd_zero = true;
+            // Queues the request for the thread's next pass with three tries of its own. Other
+            // pending requests keep their counts.
+            UWM_QueueRequest(req_zero);
         }
 
         public void UWM_ClearTare()
         {
-            this.CmdCount = 0;
-            b_cmd_clear = true;
+            UWM_QueueRequest(req_clear);
         }
 
         public void UWM_Tare()
         {
-            this.CmdCount = 0;
-            b_cmd_tare = true;
+            UWM_QueueRequest(req_tare);
         }
 
         public void UWM_DigitalTare(string weight)
